The loop that hands queued analytics events on to the tracking service is hard to read. The outcome of a batch lives in a nullable boolean where null means "no answer yet", the next batch is fetched inside a loop condition, and the form payload is pieced together in the middle of the request call. A reader has to decode all of this before seeing when rows are deleted and when they are put back. Please make each of these steps say what it means, with batching, payload, timing, log text and queue handling exactly as they are today.

The sending coroutine waits sendInterval seconds and then works through the queue a batch at a time. For each batch it starts a WebRequest, waits frame by frame for one of two callbacks, and then either calls DeleteQueuedEvents and goes on, or logs, calls ResetQueuedEvents and leaves the inner loop. That behaviour is sound. What bothers me is how much of it is expressed indirectly, in the one place where a misreading would lose events or send them twice.

The worst part is handedOn, a bool? with three meanings. Null means the service has not answered, true means the batch was taken, false means it failed. Nothing declares that; I have to infer it from the null comparison in the waiting loop and from the lambdas. A nullable boolean usually suggests a missing value, whereas here null is a perfectly ordinary phase that every batch passes through.

The second part is the inner loop header, which assigns batch, compares it with null and checks its Count in a single condition. The variable has to be declared outside the loop just to make that possible. The third is the form argument, where a dictionary initializer, a string.Join and a Select sit inside the Execute call, so the request and the shape of its payload have to be read together.

For the outcome I want a small private enum, BatchState, with Waiting, HandedOn and Failed. The callbacks then assign a named state, the polling loop runs while the state is Waiting, and the branch afterwards asks whether it is Failed. I considered two booleans, one for done and one for success, but they allow a combination that means nothing, success without being done. Three named values fit the three situations exactly.

For the batches I want an iterator method, QueuedBatches, that asks storage.GetEvents(batchSize) for rows, ends when it gets null or an empty list, and otherwise yields the list. The sending loop becomes a plain foreach. Laziness matters here: the following GetEvents call must not happen until the current batch has been settled, because DeleteQueuedEvents takes no argument and therefore probably acts on everything currently handed out. An iterator resumes only when foreach asks for the next element, which is after the loop body has finished, so the order fetch, send, delete, fetch is kept. Collecting all batches into a list first would break precisely that.

The payload goes into a static helper, BatchForm, which takes the rows and returns the dictionary. It belongs near the code that serializes each event into Data, since it relies on every row already holding JSON text and only joins those texts with commas inside brackets. Serializing the list of strings afresh would be wrong, as it would quote each object and change what the service receives.

I could go further and turn the wait into a CustomYieldInstruction or a nested coroutine, and the code almost invites it. I prefer to keep the explicit yield return null. Today, if a callback fires before Execute returns, the loop condition is already false and no frame is spent waiting. A yield on another object could add a frame in that case, and I do not want a readability change to depend on how the engine schedules it. For the same reason the interval, the batches and the wait all stay in one coroutine.

Take batchSize at 2 and three queued rows. Assuming GetEvents returns at most as many rows as it is asked for, the present loop gets two rows, sends them, sees handedOn become true, deletes them, gets one row, does the same again, then gets an empty list and returns to the outer wait. With the iterator the sequence is identical: a list of two, a list of one, then yield break. If those first two rows hold {"a":1} and {"a":2}, the events parameter is [{"a":1},{"a":2}] before and after, since the separator and the brackets are the same.

Now let the first of those batches fail. At present handedOn becomes false, the else branch logs "could not hand on 2 events, they stay queued", resets the queue and breaks. With the enum the state becomes Failed, the same text is logged with the same count, ResetQueuedEvents runs and break leaves the foreach. The iterator is then abandoned without another GetEvents call, so nothing further is handed out until the next interval. It has no cleanup code, so leaving it early is harmless.

I also want to turn the branch around, so that failure is the guarded case that leaves the loop and the delete is the plain last step of a successful round. Because the failure block ends in break, the delete can never be reached after a failure. The state variable is still declared inside the loop body, so each batch has its own captured copy, as handedOn does now, and a late callback from one batch cannot alter the state of another.

Nothing changes for other code. The game adds the component to an object, and the tests set batchSize and sendInterval on it; those fields keep their names and types, and batchSize is still read at every fetch, so a value assigned after the component is created takes effect as before. The enum and the two helpers are private, and System.Linq is still needed for the Select in BatchForm.

A test worth having would pin the order rather than the new names: with a batch size of 2 and three events, two requests carrying two and one events, with the first batch deleted before the second is fetched. A second one should let the first request fail and check that no other request goes out until the next interval and that all three events are still queued. Whether WebRequest can be answered by a local double in the test project still has to be checked; both cases should hold for the present loop as well, which makes them a fair guard for this rewrite.

@@ -27,6 +27,21 @@
 
         IMHAnalyticsStorage storage;
         DBHelper dbHelper;
+
+        /// <summary>
+        /// Where a batch given to the tracking service stands.
+        /// </summary>
+        enum BatchState
+        {
+            /// <summary>The service has not answered yet.</summary>
+            Waiting,
+
+            /// <summary>The service took the batch, its rows can be deleted.</summary>
+            HandedOn,
+
+            /// <summary>The request failed, the rows have to be put back.</summary>
+            Failed
+        }
 
         void Awake()
         {
@@ -78,6 +93,16 @@
         }
 
         /// <summary>
+        /// The form a batch is handed on in. Each row already holds a JSON object, so the rows are
+        /// only joined to one JSON array.
+        /// </summary>
+        static Dictionary<string, string> BatchForm(List<MHAnalyticsSchema> batch)
+        {
+            string events = string.Join(",", batch.Select(row => row.Data));
+            return new Dictionary<string, string> { { "events", "[" + events + "]" } };
+        }
+
+        /// <summary>
         /// Every sendInterval seconds, hands on batches until the queue is empty or a batch fails.
         /// </summary>
         IEnumerator SendLoop()
@@ -85,28 +110,43 @@
             while (true)
             {
                 yield return new WaitForSeconds(sendInterval);
-                List<MHAnalyticsSchema> batch;
-                while ((batch = storage.GetEvents(batchSize)) != null && batch.Count > 0)
+                foreach (List<MHAnalyticsSchema> batch in QueuedBatches())
                 {
-                    bool? handedOn = null;
+                    BatchState state = BatchState.Waiting;
                     new WebRequest().Execute(ConfigManager.ConfigUrls.Analytics_url,
-                        new Dictionary<string, string> { { "events", "[" + string.Join(",", batch.Select(row => row.Data)) + "]" } },
-                        new WebRequest.WebRequestCallback(result => handedOn = true, result => handedOn = false));
-                    while (handedOn == null)
+                        BatchForm(batch),
+                        new WebRequest.WebRequestCallback(
+                            result => state = BatchState.HandedOn,
+                            result => state = BatchState.Failed));
+                    while (state == BatchState.Waiting)
                     {
                         yield return null;
                     }
-                    if (handedOn.Value)
-                    {
-                        storage.DeleteQueuedEvents();
-                    }
-                    else
+                    if (state == BatchState.Failed)
                     {
                         Log("could not hand on " + batch.Count + " events, they stay queued");
                         storage.ResetQueuedEvents();
                         break;
                     }
+                    storage.DeleteQueuedEvents();
                 }
+            }
+        }
+
+        /// <summary>
+        /// Takes batches of up to batchSize rows from the queue until it is empty. The next batch is
+        /// taken only when the caller asks for it, so the one before must be deleted or put back first.
+        /// </summary>
+        IEnumerable<List<MHAnalyticsSchema>> QueuedBatches()
+        {
+            while (true)
+            {
+                List<MHAnalyticsSchema> batch = storage.GetEvents(batchSize);
+                if (batch == null || batch.Count == 0)
+                {
+                    yield break;
+                }
+                yield return batch;
             }
         }
     }
